Once a file is cached in a folder, asking that folder for a further object from the same file does nothing, so only the first object asked for is ever available. Memory can also only be released for the whole folder at once, and released files still count as cached afterwards. I want single objects to be addable to a file that was not loaded whole, and one object or one file to be releasable and requestable again. Cached object names should be listable per file. Disposing must tolerate entries without data and leave the folder empty. Files loaded whole must keep behaving as they do now.

The two-argument loadRes in LoadDirB does its work only when the file name is not yet in loadfs. The first request for an object creates the file entry, calls loadRes(objname) on it and stores it. Every later request for the same file finds the key and skips the whole body, whatever object it names. The existing comment says as much: a second call with another objname adds nothing.

loadsingleObj has the same hole from the reading side. When the file is cached it goes straight to loadObj on the entry, and nothing tries to load an object the entry lacks. So the cached set of objects is fixed by whichever caller came first, and the folder effectively caches files even though its interface speaks of objects.

Take a file "a" that holds objects "x" and "y". Today loadRes<LoadFile>("a", "x") creates the entry and asks it for "x". Then loadRes<LoadFile>("a", "y") evaluates a false condition and returns. A loadsingleObj call for "a" and "y" reaches an entry that has no "y", so the caller probably gets null, although the file contains the object.

With the new code the second call finds the entry, sees that it is partial and does not know "y", and calls loadRes("y") on it. The folder still holds one file, and that file now knows both names. loadsingleObj takes the same path before it reads, so it also works when nobody has called loadRes for "y" beforehand.

The delicate point is a file that was loaded whole. If it lacks a name, the object probably does not exist there, and asking the file class to load it again would cost another read and could change what callers get today. I therefore want a mark on the file saying that only some of its objects were loaded. It is false by default, so entries that LoadDir or LoadDirRes build themselves are left alone. The level configuration code also requests a file by name only, through loadRes<LoadFile>, and I leave that request as it is.

Two events set the mark: the folder creating a file for a single object, and the release of one object from a file. On creation I set it before calling loadRes(objname), not after. If some file class actually reads everything when asked for one object, its own loadRes can then clear the mark, and the folder does not overwrite that decision.

An alternative is to drop the mark and always call the file's loadRes when a name is missing. That is shorter, but it sends a mistyped name on a fully loaded file back into the subclass every time. Another is to replace the cached entry with a new one for each object, which throws away objects already loaded. Extending the existing entry avoids both.

Release has the opposite shape. The only existing way to free memory is Dispose on the folder, which disposes every file but leaves all the keys in loadfs. Afterwards the names still count as cached, so loadRes refuses to load them again and lookups go to entries that have already been released. I make Dispose clear the dictionary once the loop is done. Callers will notice that FileCount is 0 and files is empty afterwards, which is the honest state.

For finer control the folder gets unloadRes in two forms, one for a file and one for an object in a file. Both return whether there was anything to release, so an unknown name is an ordinary false. The file form removes the key before disposing, so if Dispose throws, the folder does not keep a half released entry under that name.

When the last object of a file goes, I keep the file entry. It is tempting to drop it, but the entry carries its own class, and loadsingleObj has no type argument for the file, so an entry it has to create itself is probably a plain LoadFileB. Keeping the entry means a later request goes back through the same LoadFile or LoadFieBundle. After a whole file is released, a caller who needs a specific class should use loadRes with that type again. LoadFieBundle overrides loadRes(string), and I still have to check that its version can be called repeatedly on one instance.

LoadFileB.Dispose also needs care. It calls Dispose on every value without looking at it, so a name recorded with a null value ends in a NullReferenceException and the remaining objects are never released. Releasing single files makes that path more common, so both it and the single object release skip null. I do not clear the dictionary inside the file's Dispose: LoadFieBundle calls base.Dispose() and may still touch the entries afterwards, and the folder drops the file anyway.

Continuing the example, with "x" and "y" cached, unloadRes("a", "x") returns true and the list of names for "a" shrinks to "y". The same call again returns false. loadRes<LoadFile>("a", "x") then finds a partial file without "x" and loads it again. Under the present code none of this can be expressed, because there is no way to take one name out.

To make these states observable, the folder can return the object names cached for a file, copied into a new list in the same way files copies its keys. A file that is not cached gives an empty list. A name may appear there although its data is null, since the list reports what has been recorded and not what was successfully read. If a file class stores nothing at all on a failed read, the name stays missing and the next request on a partial file tries again, which seems reasonable.

Tests should use a small folder subclass whose IsFileExist returns true and a file subclass that counts its loadRes calls. They should pin that a second object reaches an existing partial file exactly once, that a file marked as whole gets no extra call for an unknown name, and that a released object is requested afresh. They should also cover a null entry surviving Dispose and a folder that reports zero files after Dispose and accepts the same names again. Objects already handed out are a caller's concern, because releasing an entry disposes its data whoever still holds it.

@@ -4,7 +4,9 @@
  * object. loadsingleObj creates a file entry on first request, but only when IsFileExist reports
  * the file exists, which the base class never does. LoadFileB.Initional(LoadDirB) must run before
  * its object methods, since it creates the object dictionary. DownloadB only holds one download's
- * paths and bytes.
+ * paths and bytes. A file created for a single object (IsPartial) takes in further objects on
+ * request; a file loaded whole does not, until one of its objects is released. One object, one
+ * file or the whole folder can be released and requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,36 @@
 	}
 
 	/// <summary>
+	/// 返回指定文件中已记录的对象名字列表
+	/// </summary>
+	/// <returns>文件未加载时返回空列表</returns>
+	public virtual List<string> objsOf(string _name)
+	{
+		LoadFileB _ld;
+		if (!loadfs.TryGetValue(_name, out _ld))
+			return new List<string>();
+		return _ld.objs;
+	}
+
+	/// <summary>
 	/// 加载文件夹下文件中的对象
 	/// </summary>
 	public virtual void loadRes<T>(string _name, string objname) where T : LoadFileB, new()
 	{
-		// A name already cached is left as it is, so a second call with another objname adds
-		// nothing to the existing file entry.
-		if (!loadfs.ContainsKey(_name) && IsFileExist(_name))
+		// A cached file that was not loaded whole takes the object in, through its own class and
+		// not through T. A file loaded whole is left as it is.
+		LoadFileB _ld;
+		if (loadfs.TryGetValue(_name, out _ld))
 		{
-			LoadFileB _ld = System.Activator.CreateInstance<T>();
+			_ld.loadMissing(objname);
+		}
+		else if (IsFileExist(_name))
+		{
+			_ld = System.Activator.CreateInstance<T>();
 			_ld.Initional(this);
 			_ld.Name = _name;
+			// Set before loadRes, so a subclass that reads every object there can clear it.
+			_ld.IsPartial = true;
 			_ld.loadRes(objname);
 			loadfs.Add(_name, _ld);
 		}
@@ -109,8 +130,12 @@
     /// <returns></returns>
     public virtual object loadsingleObj<T>(string filename,string objname) where T : LoadObjType, new()
     {
-        if (loadfs.ContainsKey(filename))
-            return loadfs[filename].loadObj<T>(objname);
+        LoadFileB _ld;
+        if (loadfs.TryGetValue(filename, out _ld))
+        {
+            _ld.loadMissing(objname);
+            return _ld.loadObj<T>(objname);
+        }
         else if(IsFileExist(filename))
         {
             // The file is not cached yet and exists, so loadRes adds it and the recursive call
@@ -129,6 +154,37 @@
 	{
 		foreach (LoadFileB l in loadfs.Values)
 			l.Dispose();
+		// Released files must not count as cached, or they could never be loaded again.
+		loadfs.Clear();
+    }
+
+    /// <summary>
+    /// 释放指定文件及其所有对象
+    /// </summary>
+    /// <returns>文件未加载时返回false</returns>
+    public virtual bool unloadRes(string _name)
+    {
+        LoadFileB _ld;
+        if (!loadfs.TryGetValue(_name, out _ld))
+            return false;
+        // Removed first, so a Dispose that throws leaves no half released entry behind.
+        loadfs.Remove(_name);
+        _ld.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// 释放指定文件中的单个对象
+    /// </summary>
+    /// <returns>文件或对象未加载时返回false</returns>
+    public virtual bool unloadRes(string _name, string objname)
+    {
+        // The file entry stays even when its last object goes, so a later request for an object
+        // is loaded through the same file class again.
+        LoadFileB _ld;
+        if (!loadfs.TryGetValue(_name, out _ld))
+            return false;
+        return _ld.unloadObj(objname);
     }
 
     public virtual bool IsFileExist(string _name)
@@ -148,6 +204,19 @@
     protected LoadDirB loaddir;
     protected DownloadB download;
 
+    /// <summary>
+    /// 是否只加载了文件中的部分对象
+    /// </summary>
+    public bool IsPartial;
+
+    /// <summary>
+    /// 返回已记录的对象名字列表
+    /// </summary>
+    public List<string> objs
+    {
+        get { return new List<string>(_loadObj.Keys); }
+    }
+
     public void Initional(LoadDirB _loaddir)
     {
         loaddir = _loaddir;
@@ -175,6 +244,41 @@
     public virtual void loadReses()
     {
         _loadObj.Clear();
+    }
+
+    /// <summary>
+    /// 补充加载尚未记录的对象
+    /// </summary>
+    public virtual void loadMissing(string _name)
+    {
+        // A file loaded whole has nothing more to offer, so it is not asked again.
+        if (IsPartial && !IsObjCached(_name))
+            loadRes(_name);
+    }
+
+    /// <summary>
+    /// 对象是否已有记录（数据可能为空）
+    /// </summary>
+    public bool IsObjCached(string _name)
+    {
+        return _loadObj.ContainsKey(_name);
+    }
+
+    /// <summary>
+    /// 释放文件中的单个对象
+    /// </summary>
+    /// <returns>对象没有记录时返回false</returns>
+    public virtual bool unloadObj(string _name)
+    {
+        LoadObjData data;
+        if (!_loadObj.TryGetValue(_name, out data))
+            return false;
+        _loadObj.Remove(_name);
+        // The file now lacks an object, so a later request may load it again.
+        IsPartial = true;
+        if (data != null)
+            data.Dispose();
+        return true;
     }
 
     //读取文件中的内容
@@ -223,6 +327,10 @@
     public virtual void Dispose()
     {
         foreach (LoadObjData l in _loadObj.Values)
-            l.Dispose();
+        {
+            // A name can be recorded without data, which leaves nothing to release.
+            if (l != null)
+                l.Dispose();
+        }
     }
 }
